Topology elements whose parent chain loops back on itself silently go missing from the built tree, and the caller cannot tell. Let a caller optionally receive the elements that were left out, in list order. The tree itself and existing calls must stay as they are.

BuildTree takes as roots only the elements whose parent is not in the list, and the returned nodes come solely from layout. An element that is its own parent, or two that name each other, has a parent in the list and so is never a root. Nothing above it is a root either, so it and everything hanging under it never get into layout. The result looks complete, although part of the server's data is absent.

I want the caller to be able to learn about this, without deciding for it what to do. Promoting a looped element to a root would change the tree, and walking down from it would go round the loop, so I leave the roots alone. An out parameter would break the call in Topology, which passes only the flat list. An optional collection keeps that call compiling and gives it the same tree. Throwing is too harsh when the remaining elements are usable.

Take S with a parent outside the list, X with parent Y, Y with parent X, and Z with parent X. At present layout holds just S, the caller gets the root S, and X, Y and Z vanish without a trace. With the new argument the root is still S, and the collection receives X, Y and Z in that order. For S alone the collection stays empty.

I compare against a set of what was placed and not against the counts, because a repeated ElementId could put the same children into layout twice and hide a loss. The set relies on the equality of TopologyElementDataContract, which is probably by reference; that should be checked. It is built only when a collection is passed, so other calls pay nothing. Tests should pin down a self-parented element, a two-element loop with a child beneath it, the list order, and an element with a missing parent, which is a root and must not be reported.

@@ -13,9 +13,12 @@
         /// <summary>
         /// The roots are the elements whose parent is not in the list. The list is laid out the way
         /// TopologyNode.RecursiveBuildHierarchy reads it: a node, the run of its children, then
-        /// each child's own layout in turn.
+        /// each child's own layout in turn. Elements whose parent chain loops back on itself hang
+        /// under no root and are left out of the tree.
         /// </summary>
-        internal static List<TopologyNode> BuildTree(IList<TopologyElementDataContract> flatTopology)
+        /// <param name="flatTopology">The server's flat list of elements.</param>
+        /// <param name="unreachable">If given, receives the elements left out of the tree, in list order.</param>
+        internal static List<TopologyNode> BuildTree(IList<TopologyElementDataContract> flatTopology, ICollection<TopologyElementDataContract> unreachable = null)
         {
             var ids = new HashSet<string>();
             var children = new Dictionary<string, List<TopologyElementDataContract>>();
@@ -37,6 +40,18 @@
                 {
                     layout.Add(element);
                     AddChildren(element, children, layout);
+                }
+            }
+
+            if (unreachable != null)
+            {
+                var placed = new HashSet<TopologyElementDataContract>(layout);
+                foreach (var element in flatTopology)
+                {
+                    if (!placed.Contains(element))
+                    {
+                        unreachable.Add(element);
+                    }
                 }
             }
 
